The file-screen tests cover only the easiest path for each operation. Deletion is tried on a folder holding a single file. That cannot show the right item was removed rather than everything, and it never checks that the file left the server. Nobody deletes a folder. Refresh is shown picking up an added file but not a removed one. New folders are made only at the top level and never opened. I want these cases driven through the screen as a user would, and checked against the server and the trash.

Each test signs in, makes its own server folder, uploads into it, opens the folder's FileViewModel and runs commands with the dialog answers queued first. The pattern works, but the cases it drives are thin. The delete test uploads one file, gone.txt, and runs MoreCommand on FileList[0]. It then waits for an empty listing, counts one confirmation and looks for the href in the trash. With a single file in the folder, a delete that cleared every item, or took the wrong one, would pass the same way. The test also never asks whether gone.txt is still at its old place on the server.

Refresh has a similar gap. The sort test uploads d.txt after the listing has loaded, runs RefreshCommand and waits for four items. A refresh that only merged new entries into the old list and never dropped stale ones would pass that check. Nothing removes a file behind the screen's back and then expects it to disappear.

New-folder creation stops at "made" showing up in the listing and as a directory on the server. Nothing opens the new folder and shows it as an empty listing. Nothing checks that a folder made from inside a subfolder lands under it rather than in the parent. Paths built from the current folder's href are exactly where such a mistake would hide.

I want to close these gaps with tests. I will not change what the existing tests assert, because every current check must stay. I stay with the calls the file already makes: Screen.Run on the view model's commands, Screen.Until for the asynchronous results, Boot.OnServer for server paths, UploadHelper.MkdirParents, and RemoteFile.GetDelList for the trash. I introduce no new screen API.

Two pieces of the delete test will be needed again, so I pull them into private helpers next to Names and Upload. The first enqueues the localized delete entry, common.opetype.006, and runs MoreCommand on the item with a given name. Choosing by name instead of by index matters once a folder holds more than one file. The first test leaves the folder sorted by name descending, and sort state may well carry over between tests, so FileList[1] is not a reliable way to mean b.txt. The second helper wraps the GetDelList callback with Wait and returns the list. It keeps the existing comment explaining that Wait is what makes the list non-null. I add a using for System.Collections.Generic so the helper can say List<RemoteFile> instead of the fully qualified name the delete test spells out today.

The existing delete test then calls these helpers. Its checks stay the same: the emptied listing, a single confirmation, and the href in the trash. I add one more check, that gone.txt no longer exists at Boot.OnServer of its href. The comment that called the sheet text "the sheet entry for delete" moves in spirit to the helper. The comment at the call site now only says that the helper queues the entry and that the one confirmation is counted below.

The first new test uploads a.txt, b.txt and c.txt with sizes 1, 2 and 3 and deletes b.txt. It waits for a count of 2. It compares the names sorted with OrderBy against a.txt and c.txt, so the check does not depend on the current sort. It expects exactly one confirmation, b.txt gone from the server, a.txt and c.txt still there, b.txt in the trash and the other two absent from it. Take the worst case of a delete that acts on the whole folder. Under the present test, one file goes in and an empty listing comes out, and the test passes. Under the new one, the count would fall to 0 rather than 2, so the wait for two items times out.

The second new test deletes a folder. It makes folder/sub with MkdirParents, the same call the new-folder test already uses, and then uploads sub/inner.txt. Upload may well create parents on its own, but the explicit mkdir costs nothing and removes the doubt. The listing should show one item, sub, marked IsDirectory. After the delete the listing is empty, the directory is gone on the server, and the trash holds sub.

A directory's href might be stored with a trailing slash, so I compare with TrimEnd('/'). This probably does not matter, but a test that fails over formatting rather than behaviour would only add noise. I do not look for inner.txt in the trash. Whether the trash records children separately is an implementation choice, and the test should not pin it.

I considered deleting several items in one test instead of two tests. But Screen.Dialogs.Confirms is probably shared state that builds up across runs, and the existing test asserts Single on it. Keeping one delete per test lets me use that same Single check without guessing how the collection is reset.

For refresh, the sort test already ends with four items after d.txt arrives. I extend it by deleting a.png directly on the server through Boot.OnServer and File.Delete, then running RefreshCommand again. The wait requires the count to be 3 and "a.png" to be missing from the names. Before this, the listing is a.png, b.txt, c.bin and d.txt. After it, only the last three should remain. A refresh that only adds would keep four items and time out with the message naming the listing without a.png.

For new folders, the test continues after its server check. It opens folder/made through OpenFolder, waits for a non-null listing and asserts it is empty. It then sets the prompt answer to "inner", enqueues the new-folder sheet entry again and runs AddCommand on the new view model. It waits for inner to appear as a directory there. On the server, folder/made/inner must exist and folder/inner must not. The negative check catches a view model that builds the new path from the root or the parent instead of its own folder. As in the first half, both dialog answers are put in place before Run, because the sheet and the prompt read them when the command runs.

The header comment says the tests check the server, the cache or the trash after running commands. That is still true, but some tests now also change the server themselves before a refresh. I add a sentence saying so, so a reader knows why a test touches server files directly.

A few edge cases are worth stating. The names in the new folders do not collide with those in other tests, because each test gets its own Boot.NewFolder. The trash checks match on full hrefs under that folder, so entries left by earlier tests do not interfere. The DoesNotContain checks are therefore safe even though the trash is probably shared for the signed-in user. Every new wait has a message naming what it waits for, as the existing waits do, so a timeout says which step stalled.

@@ -3,9 +3,11 @@
  * folder, uploads files to it and opens that folder's FileViewModel through Screen. It then runs
  * the view model's commands as a user's taps would, with Screen.Dialogs holding the answers to
  * sheets and prompts queued ahead of each command. Screen.Until polls for the asynchronous
- * results, and the tests then check the server, the cache or the trash.
+ * results, and the tests then check the server, the cache or the trash. Some tests also change
+ * the server directly before a refresh, to check that the screen drops what has gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
         private static string[] Names(FileViewModel files) => files.FileList.Select(i => i.Name).ToArray();
 
         private static void Upload(string href, int size, DateTime time) => Screen.Upload(href, size, time);
+
+        // Queues the localized delete entry for the More sheet and runs MoreCommand on the item
+        // with the given name. The item is picked by name because the listing's order depends on
+        // the sort last chosen.
+        private static void Delete(FileViewModel files, string name)
+        {
+            Screen.Dialogs.SheetChoices.Enqueue(XSetting.Strings["common.opetype.006"]);
+            Screen.Run(files.MoreCommand, files.FileList.Single(i => i.Name == name));
+        }
+
+        private static List<RemoteFile> Trash()
+        {
+            List<RemoteFile> trash = null;
+            // The trash list arrives through the callback, so Wait is what makes trash non-null
+            // before it is returned.
+            RemoteFile.GetDelList(list => trash = list).Wait();
+            return trash;
+        }
 
         [Fact]
         public void FolderListsOpensSortsEachWayAndRefreshes()
@@ -67,6 +87,12 @@
             Upload(folder + "/d.txt", 2, DateTime.Now);
             Screen.Run(files.RefreshCommand);
             Screen.Until(() => files.FileList.Count == 4, "the refreshed listing");
+
+            // A file removed on the server must also leave the listing on the next refresh, so a
+            // refresh that only adds new entries fails here.
+            File.Delete(Boot.OnServer(folder + "/a.png"));
+            Screen.Run(files.RefreshCommand);
+            Screen.Until(() => files.FileList.Count == 3 && !Names(files).Contains("a.png"), "the listing without a.png");
         }
 
         /// <summary>
@@ -93,6 +119,18 @@
             // Checks the server side as well as the listing, so a folder that only shows on screen
             // fails the test.
             Assert.True(Directory.Exists(Boot.OnServer(folder + "/made")));
+
+            // The new folder opens as an empty listing. A folder made from inside it must land
+            // under it on the server, not beside it in the parent.
+            var made = OpenFolder(folder + "/made");
+            Screen.Until(() => made.FileList != null, "the new folder's listing");
+            Assert.Empty(made.FileList);
+            Screen.Dialogs.PromptAnswer = "inner";
+            Screen.Dialogs.SheetChoices.Enqueue(XSetting.Strings["mobile.text.newfolder"]);
+            Screen.Run(made.AddCommand);
+            Screen.Until(() => made.FileList.Any(i => i.Name == "inner" && i.IsDirectory), "the nested folder");
+            Assert.True(Directory.Exists(Boot.OnServer(folder + "/made/inner")));
+            Assert.False(Directory.Exists(Boot.OnServer(folder + "/inner")));
         }
 
         [Fact]
@@ -154,17 +192,57 @@
             Upload(folder + "/gone.txt", 4, DateTime.Now);
             var files = OpenFolder(folder);
             Screen.Until(() => files.FileList?.Count == 1, "the listing");
-            // This localized operation text is the sheet entry for delete. The one confirmation
-            // that follows is counted below.
-            Screen.Dialogs.SheetChoices.Enqueue(XSetting.Strings["common.opetype.006"]);
-            Screen.Run(files.MoreCommand, files.FileList[0]);
+            // Delete queues the sheet entry for delete. The one confirmation that follows is
+            // counted below.
+            Delete(files, "gone.txt");
             Screen.Until(() => files.FileList.Count == 0, "the emptied listing");
             Assert.Single(Screen.Dialogs.Confirms);
-            System.Collections.Generic.List<RemoteFile> trash = null;
-            // The trash list arrives through the callback, so Wait is what makes trash non-null
-            // before the assertion.
-            RemoteFile.GetDelList(list => trash = list).Wait();
-            Assert.Contains(trash, t => t.Href == folder + "/gone.txt");
+            Assert.False(File.Exists(Boot.OnServer(folder + "/gone.txt")));
+            Assert.Contains(Trash(), t => t.Href == folder + "/gone.txt");
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheChosenItem()
+        {
+            Boot.SignIn();
+            var folder = Boot.NewFolder("delone");
+            Upload(folder + "/a.txt", 1, DateTime.Now);
+            Upload(folder + "/b.txt", 2, DateTime.Now);
+            Upload(folder + "/c.txt", 3, DateTime.Now);
+            var files = OpenFolder(folder);
+            Screen.Until(() => files.FileList?.Count == 3, "the listing");
+            // With three items, a delete that cleared the folder or took the wrong entry leaves
+            // a different listing from the two expected here.
+            Delete(files, "b.txt");
+            Screen.Until(() => files.FileList.Count == 2, "the listing without b.txt");
+            // The order is compared sorted, because the sort chosen last may carry over.
+            Assert.Equal(new[] { "a.txt", "c.txt" }, Names(files).OrderBy(n => n));
+            Assert.Single(Screen.Dialogs.Confirms);
+            Assert.False(File.Exists(Boot.OnServer(folder + "/b.txt")));
+            Assert.True(File.Exists(Boot.OnServer(folder + "/a.txt")));
+            Assert.True(File.Exists(Boot.OnServer(folder + "/c.txt")));
+            var trash = Trash();
+            Assert.Contains(trash, t => t.Href == folder + "/b.txt");
+            Assert.DoesNotContain(trash, t => t.Href == folder + "/a.txt");
+            Assert.DoesNotContain(trash, t => t.Href == folder + "/c.txt");
+        }
+
+        [Fact]
+        public void DeleteOfAFolderMovesItToTheTrash()
+        {
+            Boot.SignIn();
+            var folder = Boot.NewFolder("delfolder");
+            UploadHelper.MkdirParents(folder + "/sub").Wait();
+            Upload(folder + "/sub/inner.txt", 4, DateTime.Now);
+            var files = OpenFolder(folder);
+            Screen.Until(() => files.FileList?.Count == 1, "the listing");
+            Assert.True(files.FileList[0].IsDirectory);
+            Delete(files, "sub");
+            Screen.Until(() => files.FileList.Count == 0, "the emptied listing");
+            Assert.Single(Screen.Dialogs.Confirms);
+            Assert.False(Directory.Exists(Boot.OnServer(folder + "/sub")));
+            // A folder's href may carry a trailing slash, so it is compared without one.
+            Assert.Contains(Trash(), t => t.Href.TrimEnd('/') == folder + "/sub");
         }
     }
 }
